Several startup and rating tests pass without exercising the condition their names and comments describe. The logo test never stores a last start in the past, so "over seven days away" is only checked against a date nine days ahead. The obb test never shows that the Start scene was still waiting before the bad file appeared, and never checks the next start it mentions. The rating tests check Bear and haveRated with openTimes still unset. Each case should fail if its stated condition stopped holding, not just pass on missing state.

The file drives the startup, menu and background-count scripts through the simulated host. Reading it case by case, I keep finding checks whose setup means they would pass even if the named behaviour were gone. Fixing those checks is the job here. Every change below adds setup or assertions and loosens nothing.

The clearest case is the logo test. Its name says the logo plays when the last start is over seven days away. The first launch runs with no stored daynum at all, and the second launch runs right after the first. The only stored date the test ever writes is nine days ahead. So the ordinary case is never tried: a real phone whose last start lies more than a week in the past. The boundary on the other side is never tried either.

If the script only compared future dates, or only reacted to a missing key, every assertion would still hold. I add a stored date eight days ago, which must play the logo and reach Menu. An immediate relaunch after it must play no logo, matching what the second start already shows after the first. Then I add a stored date six days ago, which must play no logo and still reach Menu.

I use eight and six rather than seven exactly. A date exactly seven days back depends on whether the script compares with "more than" or "at least". The comment only commits to "more than seven days", so seven itself would be a guess.

These dates are written with CultureInfo.InvariantCulture, as the nine-day case already does. The test runs under en-GB, so this also exercises the stored format against a culture that puts the day first. Before Launch, PlayerPrefs.SetString("daynum", DateTime.Now.AddDays(-8)...) gives a gap of about eight days. After it, the first Launch must show "movie logo.mp4" and the next Launch must not. With AddDays(-6), the gap is about six days, so Game.Saw("movie logo.mp4") must be false. Launch clears Host.Records each time, so every Game.Saw only reflects the launch just made.

The nine-day case also stops at the logo and never checks that the Menu follows. The other launches all assert "Menu", so I add the same assertion there.

The obb test has two gaps. In its second half, Launch is followed straight away by writing main#3.obb, running two seconds, and checking that the Menu is loaded. Nothing shows the scene was ever held on Start in that run. If the Menu loaded straight from the launch, the test would pass without any WWW failure causing it.

The first half already proves the wait: Host.Run(3) and then an "Start" check. I mirror a short version in the second half: Host.Run(1) after Launch, then an assertion that the scene is still "Start", and only then the file write. One second is well inside the three seconds the first half shows as waiting time.

The comment over the second half says the Menu opens "as on the next start, when the obb is already there". No case checks that next start. At the end of the first half, main.3.com.rr.obb sits in the obb folder. So I launch again and run the same 0.52 seconds the first half allows after the file appears. Then the scene must be "Menu" with no logo. The first half's comment says no logo plays on this path. I also require Host.Errors to be empty there, as most tests in the file do at their end.

The resuming test has the most misleading setup. The Bear resume checks that openAppKey stays false outside the Menu. But at that point openTimes and haveRated are unset, which is not the state that brings the prompt up. The false result would follow from the counters alone. The same holds on the Menu: the haveRated 1 resume runs before openTimes is set to 2. So "haveRated 1 keeps the prompt hidden" is never separated from "openTimes is not 2".

I set haveRated 0 and openTimes 2 before the Bear resume. That way, only being outside the Menu can keep openAppKey false. Then I set haveRated 1 before loading Menu, so openTimes is still 2 when the haveRated 1 resume runs.

Putting haveRated 1 before the Menu load is on purpose. It keeps the Menu from ever loading with haveRated 0 and openTimes 2 before the first Menu assertion. So a prompt raised by the load itself cannot be mistaken for one raised by the resume.

I keep the later PlayerPrefs.SetInt("openTimes", 2) before the positive resume. The haveRated 1 resume might change openTimes, and I do not want the positive check to depend on that.

The name also says "until rated", and nothing checks the "until" part. After the prompt shows, I hide it again, set haveRated to 1 and resume. The prompt must stay hidden. The earlier haveRated 1 check passed with openAppKey false. This new one runs after openAppKey has been set, so it probably shows that the rating flag wins over the key. Whether J_MENU_Control reads haveRated on every resume is still to be confirmed against its code, but the test name promises exactly that.

The pause test checks that the prompt is hidden while paused and shown after resuming. It never checks that the prompt was hidden right after the Menu loaded. A prompt that came up on load would pass both checks. I add an assertion, GameObject.Find("RatingObj") being falsy, straight after LoadScene("Menu"). Then showing it is clearly the resume's doing.

Last, the Count test's comment says openTimes stays 2 while RatingFirstTimeShow is unset. It checks openTimes after the first Count and after the run to 15, but not after the second Count that gives 6. I add that check, so the claim holds at every step it names. That step is also where a threshold could most easily slip in.

None of this renames anything or touches the helpers Launch and Pref. No existing assertion is weakened, and the comments above the changed blocks are reworded to state what they now check.

@@ -53,10 +53,27 @@
 			Assert.Equal("Menu", Application.loadedLevelName);
 
 			// A stored date nine days ahead also counts as more than seven days away, so the logo
-			// plays again.
+			// plays again and the Menu still follows.
 			PlayerPrefs.SetString("daynum", DateTime.Now.AddDays(9).ToString(CultureInfo.InvariantCulture));
 			Launch();
 			Assert.True(Game.Saw("movie logo.mp4"));
+			Assert.Equal("Menu", Application.loadedLevelName);
+
+			// A last start eight days in the past is over seven days away: the logo plays, the
+			// Menu follows, and a start right after it plays no logo again.
+			PlayerPrefs.SetString("daynum", DateTime.Now.AddDays(-8).ToString(CultureInfo.InvariantCulture));
+			Launch();
+			Assert.True(Game.Saw("movie logo.mp4"));
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Launch();
+			Assert.False(Game.Saw("movie logo.mp4"));
+			Assert.Equal("Menu", Application.loadedLevelName);
+
+			// A last start six days in the past is within seven days, so no logo plays.
+			PlayerPrefs.SetString("daynum", DateTime.Now.AddDays(-6).ToString(CultureInfo.InvariantCulture));
+			Launch();
+			Assert.False(Game.Saw("movie logo.mp4"));
+			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Empty(Host.Errors);
 		}
 		finally { Thread.CurrentThread.CurrentCulture = culture; }
@@ -81,6 +98,14 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(Game.Saw("movie logo.mp4"));
 
+		// The next start finds the main obb already in place and opens the Menu without a
+		// second wait, still without the logo.
+		Launch();
+		Host.Run(0.52f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(Game.Saw("movie logo.mp4"));
+		Assert.Empty(Host.Errors);
+
 		// A '#' in the main obb's name breaks its file:// address: WWW fails, the error is
 		// printed, and the Menu opens as on the next start, when the obb is already there.
 		Game.Reset();
@@ -90,6 +115,10 @@
 		Host.Log = printed.Add;
 		obb = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "obb")).FullName;
 		Launch();
+		// Until the file appears the scene stays on Start, so the Menu below comes from the
+		// failed WWW and not from the launch itself.
+		Host.Run(1);
+		Assert.Equal("Start", Application.loadedLevelName);
 		File.WriteAllBytes(Path.Combine(obb, "main#3.obb"), new byte[] { 80, 75 });
 		Host.Run(2);
 		Assert.Contains(printed, l => l.StartsWith("wwww error "));
@@ -124,6 +153,7 @@
 		Assert.Equal(2, Pref("openTimes"));
 		go.SendMessage("Count");
 		Assert.Equal(6, Pref("BGCount"));
+		Assert.Equal(2, Pref("openTimes"));
 		for (int i = 0; i < 4; i++) go.SendMessage("Count");
 		Assert.Equal(15, Pref("BGCount"));
 		Assert.Equal(2, Pref("openTimes"));
@@ -151,13 +181,16 @@
 			Game.Object("AppBgCount", typeof(AppBgCount));
 		});
 		Host.LoadScene("Bear", false);
-		// Resuming outside the Menu scene leaves openAppKey false.
+		// Resuming outside the Menu scene leaves openAppKey false, even with haveRated 0 and
+		// openTimes 2, the values that bring the prompt up on the Menu.
+		PlayerPrefs.SetInt("haveRated", 0);
+		PlayerPrefs.SetInt("openTimes", 2);
 		GameObject.Find("AppBgCount").SendMessage("ResumeScene");
 		Assert.False(J_MENU_Control.openAppKey);
-		Host.LoadScene("Menu", false);
-		// haveRated 1 keeps the prompt hidden; with haveRated 0 and openTimes 2, resuming sets
-		// openAppKey and activates the prompt.
 		PlayerPrefs.SetInt("haveRated", 1);
+		Host.LoadScene("Menu", false);
+		// haveRated 1 keeps the prompt hidden although openTimes is still 2; with haveRated 0 and
+		// openTimes 2, resuming sets openAppKey and activates the prompt.
 		GameObject.Find("AppBgCount").SendMessage("ResumeScene");
 		Assert.False(rating.activeSelf);
 		PlayerPrefs.SetInt("haveRated", 0);
@@ -165,6 +198,11 @@
 		GameObject.Find("AppBgCount").SendMessage("ResumeScene");
 		Assert.True(J_MENU_Control.openAppKey);
 		Assert.True(rating.activeSelf);
+		// Once rated, a later resume no longer brings the prompt back.
+		rating.SetActive(false);
+		PlayerPrefs.SetInt("haveRated", 1);
+		GameObject.Find("AppBgCount").SendMessage("ResumeScene");
+		Assert.False(rating.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -185,6 +223,8 @@
 		Assert.Equal(3, Pref("BGCount"));
 		Assert.Equal(2, Pref("openTimes"));
 		Host.LoadScene("Menu", false);
+		// Loading the Menu alone does not show the prompt; only the resume below does.
+		Assert.False(GameObject.Find("RatingObj"));
 		Host.Pause(true);
 		// GameObject.Find returns only active objects, so the prompt stays hidden while paused and
 		// shows after resuming.
